Once the first meter datagram has arrived, the receive thread never notices that the DSP has stopped sending. The meters stay frozen on the last levels as if they were live, and if the DSP restarts, its clock sync is not checked again.

When no datagram arrives for about two seconds, the meters should go back to the random values shown before connection, until data returns. Each new reception should get its own clock sync check at its start, logging a failure at most once. Callers should also be able to ask whether the current meter values are real or placeholders.

The receive thread works in two phases today. It first fills a buffer with random bytes, hands it to Meterdata, notifies the subscriber and sleeps 40 ms, repeating until listener.Available is no longer 0. It then enters the receive loop and never goes back. The random feed is the only sign of "not connected" this class gives, and it exists only before the first datagram.

The cause of the frozen meters is the plain call to listener.Receive(ref groupEP). No receive timeout is visible around it, so it blocks until something arrives. If the DSP is switched off or the cable is pulled, the thread sits in that call, Meterdata keeps the last array it was given, and nobody is notified. A frozen level looks like a steady signal, which is the worst thing a meter can show.

The second half of the problem is the clock sync check. It is meant for the start of reception, when the DSP has just come up. A DSP that restarts while this program keeps running can fail its sync just as well, but ClockSyncTestACtive and LoopCount are set once as locals at the top of the method, so the second start gets whatever is left of the first allowance, usually nothing.

The end of that allowance is also handled oddly. LoopCount starts at 500 and the check runs while it is at least 0, which gives 501 packets and leaves it at -1. The else branch then decrements to -2 and asks whether the result is 0, which it is not and will not be as it moves further down. So the flag is not cleared there, and every later packet keeps decrementing a counter that no longer means anything. If each reception is to have a defined check phase, that phase needs a real end, so the else branch should simply switch the flag off.

To detect the loss I wait on the socket before receiving. listener.Client.Poll with SelectMode.SelectRead returns true as soon as a datagram can be read and false when the time runs out. The alternative is a receive timeout on the socket, but that reports silence as a SocketException, which would land in the loop's general catch together with real failures and would have to be told apart there. A boolean answer keeps an expected condition out of the error handling.

I settle on 2000 ms of silence. The placeholder feed runs every 40 ms, and the DSP probably sends at a similar pace, so two seconds is some fifty missed updates: long enough to ride out a hiccup, short enough that nobody trusts a dead meter for long. Poll counts in microseconds, so the constant is multiplied by 1000 at the call, and 2,000,000 fits easily in an int.

When the stream is lost, the thread should do exactly what it does before connection, so the random loop moves into a private method that both places call with the same listener, buffer and Random. The first phase behaves as before: the bytes from index 16 up get the same values and the pause stays at 40 ms. I prefer this to falling back to zeros, because nothing here says which byte value means silence, while the random pattern is already what the display shows without a link.

Before feeding placeholders again, the loop sets ClockSyncTestACtive to true and LoopCount back to its start value. The order matters: if a subscriber throws during the feed, the method is left early, and the next reception must still get its check. With the reset done first, a failure in the feed costs that pass and the one-second pause in the inner catch, but not the check. The next round polls again and, if the line is still quiet, resumes the placeholders.

Random values that return in the middle of a session could be mistaken for real levels, so the class should say which kind it is handing out. A read-only property, IsReceiving, backed by a volatile field, does that. The placeholder method sets it to false before its first pass, and the loop sets it to true just before a received array goes to Meterdata. A subscriber that reads it during the notification therefore gets the answer that belongs to the data it is looking at, assuming the notification runs on the receive thread, which is probably so but worth checking.

Take a DSP that sends for ten seconds and then stops. Under the present lines, Receive blocks and Meterdata holds the last datagram indefinitely. Under the new ones, Poll returns false after 2000 ms, IsReceiving turns false, and a buffer whose bytes from index 16 lie between 147 and 255 goes out every 40 ms. When the DSP returns, Available becomes non-zero, the placeholder method ends, Receive takes the waiting datagram, and IsReceiving is true again.

Now take the count with a healthy DSP. Packets 1 to 501 find LoopCount at 500 down to 0 and are checked, as today. Packet 502 finds -1; today that leads to -2 and an active flag, while in future it turns the flag off and later packets skip the whole block. If the stream then drops and comes back, packet 1 of the new reception finds 500 again. A failure already logged in the first reception can therefore be logged once more in the second, which is the intent.

Some edges stay as they are. A datagram shorter than 77 bytes still throws while the check is active and is still dropped, so after a loss this applies again to the first packets of the new reception. If a datagram arrives in the small gap between Poll giving up and the feed starting, one random frame goes out first, because the loop body runs once before it looks at Available. That costs 40 ms and the datagram stays queued, so I accept it. For up to two seconds after the last datagram, IsReceiving remains true; the property comment says so.

Existing callers keep working: the constructors, getAudioDM, setAudioDM and the thread method keep their signatures, and the property is purely an addition. What they will notice is that notifications continue after the DSP goes silent, where they simply cease today. The comments that speak of the first datagram and of 501 packets need adjusting, since both statements now apply per reception.

A test should drive the thread with a local UDP sender. It should pin down that the subscriber sees placeholder data and IsReceiving false before the first datagram, the sent bytes and true after it, and placeholders with false once more after somewhat over two seconds of silence. It should then resume sending and confirm that real data returns, and that a sync failure pattern among the first packets of the second reception is logged again, while the same pattern sent as packet 502 of an unbroken stream is not.

@@ -1,8 +1,9 @@
 /*
  * Receives meter datagrams over UDP on the port given to the constructor and passes each one to
- * the audio device's Meterdata, notifying its subscriber. Until the first datagram is waiting,
- * GoMeterRecieveThread feeds random meter bytes every 40 ms instead. For the first packets it also
- * compares fixed byte positions against one pattern and logs a clock sync failure once. setAudioDM
+ * the audio device's Meterdata, notifying its subscriber. Until the first datagram is waiting, and
+ * again whenever none arrives for SignalLostTimeout, GoMeterRecieveThread feeds random meter bytes
+ * every 40 ms instead. For the first packets of each reception it also compares fixed byte positions
+ * against one pattern and logs a clock sync failure at most once per reception. setAudioDM
  * must be called before the loop starts, because both phases dereference m_AudioDM.
  */
 using System;
@@ -26,6 +27,31 @@
         /// Stays 0 when the parameterless constructor is used.
         /// </summary>
         private readonly short PortNumber;
+
+        /// <summary>
+        /// Milliseconds without a datagram after which the meter stream counts as lost.
+        /// </summary>
+        private const int SignalLostTimeout = 2000;
+
+        /// <summary>
+        /// Start value of the packet countdown for the clock sync check of one reception.
+        /// </summary>
+        private const int ClockSyncLoopCount = 500;
+
+        /// <summary>
+        /// Written by the receive thread, may be read from any thread.
+        /// </summary>
+        private volatile bool m_Receiving;
+
+        /// <summary>
+        /// True while the values in Meterdata come from received datagrams, false while they are
+        /// random placeholder values. After the last datagram it stays true until
+        /// SignalLostTimeout has run out.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get { return m_Receiving; }
+        }
         
         public TcpClient clientSocket = new TcpClient();
 
@@ -50,8 +76,8 @@
         {
             bool ClockSyncTestACtive =true;
             // LoopCount and ClockSyncTestACtive limit the clock sync check to the start of
-            // reception.
-            int LoopCount = 500;
+            // each reception; both are set again when the stream is lost.
+            int LoopCount = ClockSyncLoopCount;
             int[] converts = new int[16];
             UdpClient listener = new UdpClient(PortNumber);
             IPEndPoint groupEP = new IPEndPoint(IPAddress.Any, 0);
@@ -68,21 +94,7 @@
                 receiveBytes = new byte[976];
             ////////////////////////////
 		    // Random Values till connected
-            do
-            {
-                // The first 16 bytes stay zero. Each other byte gets (byte)(0 - n) for n from 1 to
-                // 109, which wraps to 147..255. The same array is handed over on every pass.
-                for (int i = 16; i < receiveBytes.Length; i++)
-                {
-                    receiveBytes[i] = (byte)(0-r.Next(1, 110));
-                }
-                m_AudioDM.Meterdata.Data = receiveBytes;
-                m_AudioDM.Meterdata.NotifySubscriber();
-                // After this pause, the loop ends only when a datagram is waiting; there is no
-                // timeout, so with no sender it runs indefinitely.
-                Thread.Sleep(40);
-
-            } while (listener.Available == 0);
+            FeedPlaceholderData(listener, receiveBytes, r);
 
             /////////////////////////////
             // Test for Clock Sync Error
@@ -93,12 +105,24 @@
                 {
                     try
                     {
+                        // Poll takes microseconds and returns false when nothing arrived in time.
+                        // The stream is lost then: feed placeholder values until it is back and
+                        // treat what follows as a new reception with its own clock sync check.
+                        if (!listener.Client.Poll(SignalLostTimeout * 1000, SelectMode.SelectRead))
+                        {
+                            // Set before feeding, so that a failure there cannot skip it.
+                            ClockSyncTestACtive = true;
+                            LoopCount = ClockSyncLoopCount;
+                            FeedPlaceholderData(listener, receiveBytes, r);
+                        }
+
                         byte[] receiveBytes1 = listener.Receive(ref groupEP);
                         if (ClockSyncTestACtive)
                         {
                             // The check runs while LoopCount is at least 0 before the decrement,
-                            // so on at most 501 packets (500 down to 0). A datagram shorter than
-                            // 77 bytes throws here and is handled by the inner catch.
+                            // so on at most 501 packets (500 down to 0) of each reception. A
+                            // datagram shorter than 77 bytes throws here and is handled by the
+                            // inner catch.
                             if (LoopCount >= 0)
                             {
                                 LoopCount--;
@@ -129,14 +153,14 @@
                             }
                             else
                             {
-                                LoopCount--;
-                                if (LoopCount == 0)
-                                {
-                                    ClockSyncTestACtive = false;
-                                }
+                                // The start of this reception is over.
+                                ClockSyncTestACtive = false;
                             }
                         }
                         string returnData = Encoding.ASCII.GetString(receiveBytes1);
+                        // Set before the notification, so that the subscriber reads the state that
+                        // belongs to the data.
+                        m_Receiving = true;
                         // The array returned by Receive is handed over directly, a new one for
                         // each datagram.
                         m_AudioDM.Meterdata.Data = receiveBytes1;
@@ -159,6 +183,33 @@
         }
 
         /// <summary>
+        /// Feeds random meter values to the audio device until a datagram is waiting. At least one
+        /// pass is made, even if a datagram is already there.
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <param name="receiveBytes"></param>
+        /// <param name="r"></param>
+        private void FeedPlaceholderData(UdpClient listener, byte[] receiveBytes, Random r)
+        {
+            m_Receiving = false;
+            do
+            {
+                // The first 16 bytes stay zero. Each other byte gets (byte)(0 - n) for n from 1 to
+                // 109, which wraps to 147..255. The same array is handed over on every pass.
+                for (int i = 16; i < receiveBytes.Length; i++)
+                {
+                    receiveBytes[i] = (byte)(0-r.Next(1, 110));
+                }
+                m_AudioDM.Meterdata.Data = receiveBytes;
+                m_AudioDM.Meterdata.NotifySubscriber();
+                // After this pause, the loop ends only when a datagram is waiting; there is no
+                // timeout, so with no sender it runs indefinitely.
+                Thread.Sleep(40);
+
+            } while (listener.Available == 0);
+        }
+
+        /// <summary>
         /// This method links the server with the data model
         /// 
         /// </summary>
